The van der Grinten IV forward projection breaks down for points that lie very near, but not on, the lines it settles directly. A nanoradian or so from a pole it takes the square root of a negative number. Just off the equator, y can come out many times too large or fail outright. Near the central meridian and near 90 degrees of longitude, digits are lost too. Points there should get finite coordinates that run smoothly into the values on those lines. Everywhere else between the poles, results should stay as they are, apart from rounding in the last digits.

The general branch of Fwd finds where a meridian arc and a parallel arc meet, and its algebra is right. The trouble is the arithmetic. Several expressions subtract nearly equal numbers just where the point approaches one of the lines handled by the earlier branches. Those branches only catch points within TOL, 1e-10, so there is a band outside them where the general formulas run with most of their digits gone.

The pole is the clearest case. The numerator of ct, bt * (8 - bt * (2 + bt2)) - 5, has a double zero at bt = 1, while the denominator has only a single one. Take bt = 1 - 2^-30, which is a latitude about 1.5e-9 short of HALFPI and so outside TOL. In doubles the inner product rounds to 3 - 5 * 2^-30, the bracket becomes 5 + 5 * 2^-30, and multiplying by bt gives exactly 5. The numerator is then 0 and so is ct, although the true value is about 3.7e-9.

With ct at zero, ft collapses to bt2 * (bt2 - 1) + (1 - bt2) * bt2 * bt2, which is negative for any bt below 1. For this input it comes to -2^-58, about -3.5e-18, whatever the longitude, because dt2 only enters multiplied by ct2. What MyMath.Sqrt does with a negative argument I would have to check; it is probably a NaN or an error through pj_Error, and neither is a usable coordinate.

The numerator factors exactly: it equals -(bt - 1)^2 * (bt2 + 2 bt + 5). One factor cancels the denominator, leaving ct = 0.5 * (1 - bt) * (5 + bt * (2 + bt)) / bt2. With et = 1 - bt this has no cancellation beyond forming et itself, and that subtraction is exact near the pole. For the input above ct becomes about 4 * et, or 3.7e-9, as it should.

Repairing ct alone is not enough. In ft the term ct2 * dt2 is added to bt2 before 1 is subtracted, so near the pole a contribution of order 1e-17 vanishes below the spacing of doubles near 1. I could regroup that, but the quadratic behind x1 offers something better. Its discriminant can be written as dt2 * kt^2 + at * nt, where kt is (bt + ct)^2 + ct2 - 1 and nt is (1 - bt2) * ((bt + 2 ct)^2 - 1). Between equator and pole both are positive, so the root is taken of a sum of positive terms and can never go negative. Both can also be built from et and ct as products.

The numerator of x1 has a cancellation of its own. When lam is inside HALFPI, dt is negative and the two terms oppose each other. With lam = 1e-8 and bt = 0.001 they are both near 2e21, where neighbouring doubles are 262144 apart, yet their sum should be about 1.6e8. That is a relative error that can reach the order of 1e-3, and it feeds into a y whose square should be only about 1e-6. For negative dt I therefore use the other form of the same root, nt / (rt - dt * kt), whose denominator adds two positive numbers. For dt zero or positive the existing form is already sound.

Then there is y. It is the square root of 1 + dt * x1 - x1^2, which tends to zero at the equator as a difference of numbers of ordinary size. At lam = pi and bt = 1e-9, x1 is about 2 and the difference is 4 minus 4. The smallest nonzero result there is about 4.4e-16, whose root is 2.1e-8, while the right answer is 1e-9. So y comes out as zero, at least twenty times too large, or the root of a negative. Subtracting the two circle equations gives a linear relation instead: y1 = bt + (1 - bt2 + dt * x1) / (2 * (bt + ct)). Near the equator the second term is tiny, since ct grows like 2.5 / bt2, and y1 settles on bt.

The last spot is dt. It is computed as the root of (d + 1/d)^2 - 4 and then given a sign. For d = 1 - 1e-9 the sum rounds to 2 and dt becomes 0 instead of -2e-9. The existing comment already says the intended value is |d| - 1/|d|, so I compute exactly that, and the separate sign flip is no longer needed.

Widening TOL would be the cheap alternative, and I reject it. It would swallow real points: the equator branch sets y to zero and the pole branch sets x to zero, so a wider band only swaps noise for a visible step. Clamping negative arguments to zero would hide the failure while leaving wrong coordinates. The special branches do have to stay, because bt and d still divide, and at a pole nt, kt and rt are all zero, so the form for negative dt becomes 0 / 0. The comment above them mentions bt - 1, which no longer divides anything, so it needs correcting.

For ordinary points the two versions agree algebraically. At lam = pi and phi = pi/4, bt is 0.5, ct is 6.25 and dt is 1.5 both ways. Both give x1 = 1.75 and y = 0.75 in units of HALFPI. At lam = pi/4 with the same phi, dt is -1.5 and both give about 0.39024 and 0.51220. Signature, sign restoration and special cases stay as they are, so the DataInstance switch and the Pj_Ob_tran classes that construct this projection need nothing. An oblique wrapper can probably land points near these lines more often than plain input does.

Tests should pin those two ordinary points to tight tolerances first, as a guard on the algebra. Then the bands: about 1.5e-9 short of a pole at lam = pi, x should be about 5.9e-9 and y within 1e-8 of HALFPI. About 1.6e-9 off the equator, y should match phi closely. A point with lam = 1e-8 and a small latitude should give y close to phi, and one run on each side of HALFPI in longitude should show no jump. Mirrored signs of lam and phi should mirror the results exactly.

@@ -56,11 +56,12 @@
 		internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
 			XY xy = new XY();
-			double x1, t, bt, ct, ft, bt2, ct2, dt, dt2;
+			double x1, y1, bt, ct, bt2, ct2, dt, dt2;
+			double et, qt, st, kt, nt, at, rt;
 
-			// These cases come first because the general formulas divide by bt, by bt - 1 and by 2
-			// lam / pi, which vanish at phi 0, at the poles and at lam 0; the equator maps to x =
-			// lam.
+			// These cases come first because the general formulas divide by bt and by 2 lam / pi,
+			// which vanish at phi 0 and at lam 0, and turn into 0 / 0 at the poles when lam is
+			// inside pi/2; the equator maps to x = lam.
 			if (MyMath.Abs(lp.phi, ref pj_Error) < TOL) {
 				xy.x = lp.lam;
 				xy.y = 0.0;
@@ -68,33 +69,43 @@
 				xy.x = 0.0;
 				xy.y = lp.phi;
 			} else {
-				// Meridians and parallels are circular arcs; x1 is where they meet, in units of
-				// pi/2.
+				// Meridians and parallels are circular arcs; (x1, y1) is where they meet, in units
+				// of pi/2. The terms are arranged so that none of them loses its digits close to
+				// the poles, the equator, lam 0 or lam pi/2.
 				bt = MyMath.Abs(TWORPI * lp.phi, ref pj_Error);
 				bt2 = bt * bt;
-				// Inside the poles and off the equator bt lies strictly between 0 and 1, so this
-				// denominator is nonzero.
-				ct = 0.5 * (bt * (8.0 - bt * (2.0 + bt2)) - 5.0)
-					/ (bt2 * (bt - 1.0));
+				// et is the distance to the pole and qt is 1 - bt2.
+				et = 1.0 - bt;
+				qt = et * (1.0 + bt);
+				// Radius of the parallel. Inside the poles and off the equator bt lies strictly
+				// between 0 and 1, so ct is positive; it shrinks to 0 together with et.
+				ct = 0.5 * et * (5.0 + bt * (2.0 + bt)) / bt2;
 				ct2 = ct * ct;
-				dt = TWORPI * lp.lam;
-				dt = dt + 1.0 / dt;
-				// With d = 2 lam / pi this root is |d - 1/d|; after the sign flip below dt is |d|
-				// - 1/|d|, e.g. lam pi gives 1.5 and lam pi/4 gives -1.5.
-				dt = MyMath.Sqrt(dt * dt - 4.0, ref pj_Error);
-				if ((MyMath.Abs(lp.lam, ref pj_Error) - DataConst.HALFPI) < 0.0)
-					dt = -dt;
+				// With d = 2 lam / pi, dt is |d| - 1/|d|: negative inside lam pi/2 and positive
+				// beyond it, e.g. lam pi gives 1.5 and lam pi/4 gives -1.5.
+				dt = MyMath.Abs(TWORPI * lp.lam, ref pj_Error);
+				dt = dt - 1.0 / dt;
 				dt2 = dt * dt;
-				x1 = bt + ct;
-				x1 *= x1;
-				t = bt + 3.0 * ct;
-				ft = x1 * (bt2 + ct2 * dt2 - 1.0) + (1.0 - bt2) * (
-					bt2 * (t * t + 4.0 * ct2) +
-					ct2 * (12.0 * bt * ct + 4.0 * ct2));
-				x1 = (dt * (x1 + ct2 - 1.0) + 2.0 * MyMath.Sqrt(ft, ref pj_Error)) /
-					(4.0 * x1 + dt2);
+				// The parallel is centred on the central meridian at height st.
+				st = bt + ct;
+				// kt is st^2 + ct2 - 1 and nt is (1 - bt2) * ((bt + 2 ct)^2 - 1), both written as
+				// products of positive factors.
+				kt = (ct - et) * (st + 1.0) + ct2;
+				nt = qt * (2.0 * ct - et) * (st + ct + 1.0);
+				at = 4.0 * st * st + dt2;
+				// x1 is the positive root of at x^2 - 2 dt kt x - nt = 0. Both terms under the
+				// square root are positive, so rounding cannot turn their sum negative.
+				rt = MyMath.Sqrt(dt2 * kt * kt + at * nt, ref pj_Error);
+				// Take the form of the root in which dt * kt and rt do not cancel.
+				if (dt < 0.0)
+					x1 = nt / (rt - dt * kt);
+				else
+					x1 = (dt * kt + rt) / at;
+				// The difference of the two circle equations is linear in y, which avoids a
+				// square root of almost nothing near the equator.
+				y1 = bt + (qt + dt * x1) / (2.0 * st);
 				xy.x = DataConst.HALFPI * x1;
-				xy.y = DataConst.HALFPI * MyMath.Sqrt(1.0 + dt * MyMath.Abs(x1, ref pj_Error) - x1 * x1, ref pj_Error);
+				xy.y = DataConst.HALFPI * y1;
 				if (lp.lam < 0.0)
 					xy.x = -xy.x;
 				if (lp.phi < 0.0)
